The hold-to-confirm step in this dialog is fixed. The button must stay down for just over two seconds, and a player who lets go early gets one second to press again. That second press earns nothing, because the bar drops to empty on release and the hold starts over.

Let each dialog set its own hold time and its own waiting time after an early release. Also let a dialog choose to have the bar drain gradually during the wait, with a new press continuing from what is left. Dialogs that set nothing must behave as they do today.

The hold lives in kids_click. While the button is pressed, kidsTime grows by Time.deltaTime each frame and the bar's x scale is set to kidsTime/2. Once kidsTime passes 2 the loop breaks, _faceBookButton_click is started and the kids dialog plays its UnShow animation. The figure 2 appears three times, once as a divisor and twice as a threshold, so the length of the hold cannot be altered per dialog, and anyone editing it by hand has to keep all three in step.

An early release takes the other branch. The bar's x scale goes straight to 0, kidsTime is overwritten with 1, and a countdown runs until it reaches zero or the button goes down again. Overwriting kidsTime is what loses the progress: the same field means seconds held during the hold and seconds remaining during the countdown, so by the time a second press arrives nothing records how far the first one got. That press finds kidsTime nonzero, knows the dialog is already showing, and sets the timer to 0.

Take a player who holds for 1.5 seconds, slips, and presses again 0.4 seconds later. Today the bar climbs to about 0.75, snaps to 0 on release, and the second press starts from 0 and needs a little over two full seconds. The grace countdown saves the player from watching the popup close and reopen, but it gives no credit for the first hold. For someone with an unsteady finger on a touch screen, that is a harsh result.

I want three public fields, since the component already exposes its settings that way: holdSeconds at 2, graceSeconds at 1, and keepProgress at false. Those defaults are the present numbers and the present reset. Scenes saved before the fields existed should pick up the initialisers, which is how Unity normally treats a serialised field it has no stored value for. The menu tests hold the button for 1.2 and for 2.3 seconds, on either side of the default threshold, so that threshold has to stay where it is.

To carry progress over I need a second piece of state. I could split kidsTime fully into a hold timer and a countdown timer, but the check for whether the dialog is already open relies on kidsTime being nonzero during the countdown, and so does the handover between the two coroutines. Reworking that puts working behaviour at risk for no visible gain. A separate heldTime, meaning the seconds a new press starts from, leaves kidsTime with both of its roles and only changes what the second press loads into it.

During the countdown heldTime is the amount held at release, scaled by the fraction of graceSeconds remaining. I prefer that to draining at a fixed rate, because the bar then reaches empty exactly when the wait runs out, whatever the player had built up. A fixed rate could empty a short bar long before the popup leaves, or leave a long one partly full as it goes. The proportional version makes the bar an honest picture of the time left to press again.

With keepProgress on, the same player gets a different result. At release the bar stays at 0.75. After 0.4 seconds kidsTime is 0.6, heldTime is 1.5 times 0.6, which is 0.9, and the bar is at 0.45. The new press sets kidsTime to 0.9 and the hold completes after roughly 1.1 more seconds. With keepProgress off, the released amount is taken as 0, so the bar is empty at once and the second press starts from 0, as it does now.

Carrying progress does make it possible to reach the threshold through several presses, so I looked at rapid tapping. If each tap lasts p seconds and each gap lasts g, the default one-second wait settles the peak at p divided by g. Equal taps and gaps therefore level off around 1 second, and passing 2 requires the button to be down for more than twice as long as it is up. That is still deliberate pressing, but it is a looser rule than one unbroken hold, which is a good reason to leave the option off unless a dialog asks for it.

Odd settings need some care now that the numbers are open. A graceSeconds of zero or less skips the countdown loop, so the division inside it never runs, but the bar would then keep its released width while the popup closes. I treat the released amount as 0 in that case. A holdSeconds of zero would make the first bar update 0 divided by 0, which puts NaN in the transform's scale, so the bar calculation only divides when holdSeconds is positive. Such a dialog simply confirms on the next frame in which time has advanced.

The final countdown step also deserves attention, because kidsTime normally overshoots to slightly below zero. Scaling by that would give a small negative width, and a press landing in that same frame would begin from a negative time. Setting heldTime to 0 as soon as kidsTime is no longer positive covers both, and it leaves the bar properly empty before the popup hides.

The bar's scale is now written from four moments: opening, holding, release and draining. Each existing one copies localScale, changes x and assigns it back. I would rather have a small setBarra that takes seconds held and does the conversion, so the relation to holdSeconds is stated once and the local barraScale variable can go. The comments that mention two seconds, a one-second window or the timer only restarting have to be corrected too, as they are no longer true in general.

Tests should pin the defaults first: release at 1.5 seconds, press again within the second, hold for 1.2, and response is still -1. The same sequence with keepProgress on and a 0.4 second gap should bring response to 1 once the closing delay has passed, since 0.9 plus 1.2 exceeds 2. I would also check a shorter holdSeconds, a graceSeconds of zero with keepProgress on to confirm the bar is empty after release, and a press after the wait has fully expired, which must start from nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup dialog and reports its outcome in response. The value is -1 while the dialog is
- * open, 1 once faceBookButton has been held for over two seconds, and -2 after the exit button.
+ * open, 1 once faceBookButton has been held for over holdSeconds, and -2 after the exit button.
  * initButtons hooks the button handlers and disableButtons unhooks them. A press on faceBookButton
  * runs kids_click, which shows kidsDialog with a bar (barraDialog) that fills while the button
- * stays down.
+ * stays down. After an early release kidsDialog waits graceSeconds for a new press, and
+ * keepProgress decides whether that press carries on from the earlier hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,27 @@
     public GameObject kidsDialog;
     public Transform barraDialog;
     /// <summary>
-    /// Holds either the seconds faceBookButton has been held, or the time left in a one-second
-    /// grace countdown after an early release; 0 means no hold is in progress.
+    /// Seconds faceBookButton has to stay down before the dialog confirms.
+    /// </summary>
+    public float holdSeconds = 2;
+    /// <summary>
+    /// Seconds kidsDialog stays open after an early release, waiting for a new press.
+    /// </summary>
+    public float graceSeconds = 1;
+    /// <summary>
+    /// When true, the bar drains over graceSeconds after an early release and a new press carries
+    /// on from what is left. When false, an early release empties the bar at once.
+    /// </summary>
+    public bool keepProgress = false;
+    /// <summary>
+    /// Holds either the seconds faceBookButton has been held, or the time left in the graceSeconds
+    /// countdown after an early release; 0 means no hold is in progress.
     /// </summary>
     private float kidsTime;
+    /// <summary>
+    /// Seconds of hold that a new press during the grace countdown starts from.
+    /// </summary>
+    private float heldTime;
 
     public void Start () {
 	}
@@ -58,9 +76,8 @@
 	
 	public IEnumerator kids_click () {
 	Animator kidsAnimator = kidsDialog.GetComponent(typeof(Animator)) as Animator;
-	Vector3 barraScale;
 	// A nonzero value means the button was pressed again during the grace countdown, so kidsDialog
-	// is already showing and only the timer restarts.
+	// is already showing and only the timer is set, to whatever hold time is still credited.
 	if(kidsTime == 0)
 		{
 		// Turning kidsDialog off for one frame and back on resets it before PopUpShow plays.
@@ -68,23 +85,17 @@
 		yield return null;
 		kidsDialog.active = true;
 		kidsAnimator.Play("PopUpShow");
-		barraScale = barraDialog.localScale;
-		barraScale.x = 0;
-		barraDialog.localScale = barraScale;
+		setBarra(0);
 		}
-	else kidsTime = 0;
+	else kidsTime = heldTime;
 	while(faceBookButton.isPressed)
 		{
-		barraScale = barraDialog.localScale;
-		// The bar width is half the time held, e.g. 1 second gives x = 0.5 and 2 seconds gives
-		// full width.
-		barraScale.x = kidsTime/2;
-		barraDialog.localScale = barraScale;
+		setBarra(kidsTime);
 		kidsTime+=Time.deltaTime;
 		yield return null;
-		if(kidsTime > 2) break;
+		if(kidsTime > holdSeconds) break;
 		}
-	if(kidsTime > 2){
+	if(kidsTime > holdSeconds){
 	    	StartCoroutine(_faceBookButton_click());
 		Debug.Log("facebook click");
 		kidsAnimator.Play("UnShow");
@@ -92,15 +103,19 @@
 		}
 	else
 		{
-		barraScale = barraDialog.localScale;
-		barraScale.x = 0;
-		barraDialog.localScale = barraScale;
-		    // Opens a one-second window in which a new press keeps kidsDialog open; that press's
-		    // kids_click takes the nonzero branch above.
-		    kidsTime = 1;
+		// Without a grace countdown there is nothing to drain, so the bar empties at once.
+		float released = keepProgress && graceSeconds > 0 ? kidsTime : 0;
+		heldTime = released;
+		setBarra(heldTime);
+		    // Opens a window of graceSeconds in which a new press keeps kidsDialog open; that
+		    // press's kids_click takes the nonzero branch above and starts from heldTime.
+		    kidsTime = graceSeconds;
 		    while(kidsTime > 0 && !faceBookButton.isPressed)
 			{
 			kidsTime-=Time.deltaTime;
+			// The last step can take kidsTime below zero, which must not give a negative hold.
+			heldTime = kidsTime > 0 ? released*kidsTime/graceSeconds : 0;
+			setBarra(heldTime);
 			yield return null;
 			}
 		    // A new press takes over the dialog, so this coroutine hides it only if the window ran
@@ -111,6 +126,16 @@
 		        kidsAnimator.Play("UnShow");
 		    	}
 		}
+    }
+
+    /// <summary>
+    /// Sizes the bar for the given seconds of hold, e.g. with holdSeconds at 2, 1 second gives
+    /// x = 0.5 and 2 seconds gives full width.
+    /// </summary>
+    private void setBarra (float held) {
+	Vector3 barraScale = barraDialog.localScale;
+	barraScale.x = holdSeconds > 0 ? held/holdSeconds : 0;
+	barraDialog.localScale = barraScale;
     }
 
     public void exitButton_click () {
